The two simple input helpers, single-line and multi-line, can only restrict how long the entered text is. A caller with any other rule, such as characters that a file name must not contain, learns of a bad value only after the dialog is gone, and the user has to start over and retype it. Callers should be able to supply an optional check of their own. When it rejects a value, the user sees the reason and gets the dialog back with the rejected text still in it, until the value passes or the user cancels. Calls without a check must behave as they do now.

Both GetDlgSimpleInputSingleLine and GetDlgSimpleInputMultiLine do one pass. They construct the dialog with iMinLen and iMaxLen, fill Data_Value with strInitialValue, call ShowDialog, and return either null or whatever Data_Value holds. The only rules a caller can hand over are the two lengths. By the time the caller has a string to judge, the dialog is closed, and the helper offers no way back into it.

That matters because length is rarely the whole rule. The file management page asks for a new file name with limits of 1 and 255, and a name can sit well inside those limits and still be unusable. A caller that wants to give the user a second chance has to write its own loop around the helper: show a message, call again, and pass the rejected text as the new initial value. This class exists so that callers do not have to manage forms, so that loop belongs here.

I add an optional last parameter, fnValidate, to both methods. It receives the entered string and returns null to accept it, or the text that explains the problem. A function returning bool would be simpler, but then the helper would need a separate message argument, and one fixed message cannot say which of several rules was broken. Returning the reason keeps the rule and its wording together. Because the parameter is last and defaults to null, existing calls with positional arguments still compile and mean the same.

The loop itself is identical for both dialogs, so I put it in one private method, GetCheckedInput, rather than writing it twice. The two dialog classes differ in type, and I do not want to assume a common base that exposes Data_Value. Each public method therefore passes a small function that shows its own dialog once with a given starting text and returns the value or null. That function is today's body almost unchanged, and the shared method only decides whether to ask again.

For another round I build a new dialog instead of calling ShowDialog again on the same instance. Reopening might well work, but whether the text survives would depend on what the dialog does when it loads or closes, which I would have to check. Setting Data_Value in the initializer is how the text gets in today, so passing the rejected value through the same route is the safer choice. Since one call can now create several dialogs, I declare each with using; a form shown modally is not disposed just because it closes. The result is read before the disposal happens.

Take the single-line helper with an initial value of "report" and a user who types "a?b" and presses OK. Today the call returns "a?b", with or without any rule in the caller's mind. With a check that returns "The name must not contain a question mark." for such input, the user sees that text, then the dialog again with "a?b" in it, not "report". If the user corrects it to "ab", the check returns null and the call returns "ab". Without a check, "a?b" comes back after the first OK, just as now.

Cancelling has to stay unambiguous. A null from the prompt ends the loop before the check is consulted, so the check never sees null, and cancelling after a rejection returns null rather than the last rejected text. Only null from the check means acceptance; an empty string counts as a rejection and produces an empty message, which is the caller's mistake to avoid. An exception from the check passes through to the caller, because hiding it would turn a broken rule into a silent acceptance.

The reason goes through ShowDlgExclamation with the input dialog's own title. Other code in the program uses that method with a "Validation" title for messages such as a value that must be a whole number, so the style is familiar. I prefer strTitle here because it ties the message to the dialog that the user has just confirmed, and it brings in no fixed text. The comments also need to follow: the file header and both summaries should mention the check, since the length limits are no longer the only restriction available.

A test can drive GetCheckedInput with a scripted prompt, although a rejection also opens a message box, so that path probably needs a manual run or some UI automation. The points to pin down are that no check means exactly one prompt, that a rejected value becomes the starting text of the next prompt, that an accepted value is returned unaltered, and that cancelling in any round gives null. The multi-line helper deserves the same manual run, with its default maximum still at 4000.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around MessageBox and the simple input dialogs, so callers get back a bool, a
- * DialogResult or a nullable string instead of handling forms themselves.
+ * DialogResult or a nullable string instead of handling forms themselves. The input helpers can
+ * also check the entered value and let the user correct it before the caller gets it back.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -50,26 +51,47 @@
 	/// Returns null when the dialog is closed with anything but OK; otherwise it returns the
 	/// dialog's value, with the length limits passed to the dialog itself.
 	/// </summary>
-	public static string? GetDlgSimpleInputSingleLine(string strTitle, string strValueName, string strInitialValue = "", int iMinLen = 1, int iMaxLen = 255) {
-		DlgSimpleInputSingleLine dlgSimpleInput = new DlgSimpleInputSingleLine(strTitle, strValueName, iMinLen, iMaxLen) { Data_Value = strInitialValue };
-		if(dlgSimpleInput.ShowDialog() != DialogResult.OK) {
-			return null;
-		}
-
-		return dlgSimpleInput.Data_Value;
-
+	/// <remarks>
+	/// The optional fnValidate is called with the value after OK. It returns null to accept the
+	/// value, or the text that tells the user what is wrong with it. In that case the text is shown
+	/// and the dialog opens again with the rejected value.
+	/// </remarks>
+	public static string? GetDlgSimpleInputSingleLine(string strTitle, string strValueName, string strInitialValue = "", int iMinLen = 1, int iMaxLen = 255, Func<string, string?>? fnValidate = null) {
+		return CommonDialogs.GetCheckedInput(strTitle, strInitialValue, fnValidate, strStart => {
+			using DlgSimpleInputSingleLine dlgSimpleInput = new DlgSimpleInputSingleLine(strTitle, strValueName, iMinLen, iMaxLen) { Data_Value = strStart };
+			return dlgSimpleInput.ShowDialog() == DialogResult.OK ? dlgSimpleInput.Data_Value : null;
+		});
 	}
 
 	/// <summary>
-	/// Works like the single-line version but has a larger default maximum length of 4000.
+	/// Works like the single-line version, including the optional check, but has a larger default
+	/// maximum length of 4000.
 	/// </summary>
-	public static string? GetDlgSimpleInputMultiLine(string strTitle, string strValueName, string strInitialValue = "", int iMinLen = 1, int iMaxLen = 4000) {
-		DlgSimpleInputMultiLine dlgSimpleInput = new DlgSimpleInputMultiLine(strTitle, strValueName, iMinLen, iMaxLen) { Data_Value = strInitialValue };
-		if(dlgSimpleInput.ShowDialog() != DialogResult.OK) {
-			return null;
+	public static string? GetDlgSimpleInputMultiLine(string strTitle, string strValueName, string strInitialValue = "", int iMinLen = 1, int iMaxLen = 4000, Func<string, string?>? fnValidate = null) {
+		return CommonDialogs.GetCheckedInput(strTitle, strInitialValue, fnValidate, strStart => {
+			using DlgSimpleInputMultiLine dlgSimpleInput = new DlgSimpleInputMultiLine(strTitle, strValueName, iMinLen, iMaxLen) { Data_Value = strStart };
+			return dlgSimpleInput.ShowDialog() == DialogResult.OK ? dlgSimpleInput.Data_Value : null;
+		});
+	}
+
+	/// <summary>
+	/// Prompts until the value passes the check or the user cancels, which gives null. The prompt
+	/// function shows the dialog once with the given text and returns null when it is cancelled.
+	/// </summary>
+	private static string? GetCheckedInput(string strTitle, string strInitialValue, Func<string, string?>? fnValidate, Func<string, string?> fnPrompt) {
+		string? strValue = fnPrompt(strInitialValue);
+
+		while(strValue != null && fnValidate != null) {
+			string? strProblem = fnValidate(strValue);
+			if(strProblem == null) {
+				break;
+			}
+
+			// The next round starts from the rejected value, so the user can correct it.
+			CommonDialogs.ShowDlgExclamation(strTitle, strProblem);
+			strValue = fnPrompt(strValue);
 		}
 
-		return dlgSimpleInput.Data_Value;
-
+		return strValue;
 	}
 }
